When the server cannot be reached while media profiles are being saved, a single update holding no profiles makes the whole list of failures unreadable, so nobody learns which cameras were not updated. Every camera that can be named should still be reported as failed.

When UpdateMediaProfilesAsync catches a CommunicationException, it turns each requested update into an UpdateFailedResultDto keyed by the camera ID of its first media profile. It gets that ID with MediaProfiles.First(), which throws InvalidOperationException on an empty collection. The comment at the top of the method states this as a precondition, but nothing there enforces it. The Select is also lazy, so the exception does not surface in the catch block. It surfaces wherever the result is first enumerated, which in the upload path is the Count() call inside the debug log line.

Take three updates: one for camera A, one with no profiles and one for camera B. Today the method returns normally, then Count() throws on the second element and the failures for A and B are lost. With the new lines the result is a list of two entries, A and B, and a second warning says that 1 update had no profiles. With only A and B in the request, the result holds the same two entries in the same order as now, and there is no extra warning.

I leave the empty update out of the result because the failure is keyed by a camera ID, and such an update has no profile to take one from. Inventing an ID would point the user at a camera that does not exist. It also carries no profile to save, so no setting is lost, and the log keeps a trace of it. If every update is empty, the caller gets an empty result where enumerating it throws today. I don't filter the request before the facade call, since what the server does with an empty update is not this fallback's concern.

I also build the list inside the catch block, so any problem in creating the entries appears there and not in a caller's log statement. That makes the remark in the upload path about a lazy sequence being rebuilt on each pass untrue, so it has to change too. A test should have the facade throw CommunicationException for a mixed request and check for exactly the two named cameras, then repeat it with only an empty update and expect an empty result.

@@ -127,8 +127,9 @@
         IReadOnlyList<MediaProfileUpdateDto> mediaProfileUpdateDtos,
         CancellationToken ct)
     {
-        // On communication failure, every requested update is reported as failed, keyed by the
-        // camera ID of its first media profile. Each DTO must therefore hold at least one profile.
+        // On communication failure, every requested update that holds a media profile is reported
+        // as failed, keyed by the camera ID of its first profile. An update without profiles has
+        // nothing to save and no camera to name, so it is only counted in the log.
         try
         {
             var failed = await this.mediaProfileFacade
@@ -139,8 +140,18 @@
         catch (CommunicationException ex)
         {
             Log.Warn($"failed to update media profiles: {ex}");
-            return mediaProfileUpdateDtos.Select(
-                profile => new UpdateFailedResultDto(profile.MediaProfiles.First().Value.CameraId));
+            var failedUpdates = mediaProfileUpdateDtos
+                .Where(update => update.MediaProfiles.Any())
+                .Select(update => new UpdateFailedResultDto(update.MediaProfiles.First().Value.CameraId))
+                .ToList();
+
+            var emptyUpdateCount = mediaProfileUpdateDtos.Count - failedUpdates.Count;
+            if (emptyUpdateCount > 0)
+            {
+                Log.Warn($"media profile updates without any profile, not reported as failed: {emptyUpdateCount}");
+            }
+
+            return failedUpdates;
         }
     }
 
@@ -167,8 +178,7 @@
 
                 var updateFailedResult = await this.UpdateMediaProfilesAsync(mediaProfileUpdateDtos, ct);
 
-                // Count and Any each enumerate the result. In the fallback case the sequence is
-                // lazy, so the failed DTOs are rebuilt on each pass.
+                // Count and Any each enumerate the result. In the fallback case it is already a list.
                 Log.Debug("Number of failed updates: {0}", updateFailedResult.Count());
 
                 // Progress is hidden before the error box is shown. The failed results are still
